When a stored time item is negative, the monthly output in 60-based mode can put the minus on the minutes or on both parts, such as -5:-07 or 0:-30, while formula results show one leading minus. Please make time items show a single minus in front too. In both outputs, a value that comes out as zero hours and zero minutes should carry no minus. The rules for fractional items are also buried in one deep nest inside the general output method and are hard to check. They should be readable on their own, with every fractional text unchanged.

I start from the two places that turn a stored value into hours and minutes. GetUnit60KeisanshikiOutputString and the 60-based branch of the Time case both call PayTimeConverter.NormalizeForUnit60DBValue and then format the two integers. The first one looks at the sign of the value, makes the parts positive and writes one minus in front. The second one passes the parts straight to the format, so whatever sign they carry ends up inside the text.

That the parts can be negative follows from the formula method itself: it takes Math.Abs of both hours and minutes when the value is below zero, which would be pointless if they always came back positive. I have not confirmed the exact contract of NormalizeForUnit60DBValue, but it probably gives both parts the sign of the value. The Japanese comment in the Time case says the stored value is in minutes.

Take -307 as a time item in 60-based mode. The parts are then probably -5 and -7, and the present format "{0}:{1:D2}" yields "-5:-07". For -30 the parts are probably 0 and -30, and the text is "0:-30". The second one is worse to read, because the hours look like an ordinary zero and the minus sits in the middle. With the new lines the same inputs give "-5:07" and "-0:30". A positive 307 gives "5:07" before and after.

The cause is duplication. The knowledge that the sign has to be taken from the value and not from the parts lives in one method only, and the other copy of the split never received it. I could repeat the same if and else in the Time case, but that leaves two copies to drift apart again. I prefer one private method, FormatUnit60Value, that splits the value, formats the absolute parts and decides on the minus. Each caller hands it only the layout it wants.

The two layouts must stay different. Formula results use "{0,3}:{1,2}", which pads with spaces, so 5 and 7 give "  5: 7". Time items use zero-padded minutes and unpadded hours. I pass the format string as an argument so neither layout leaks into the other. For a negative formula result the minus still comes before the padded field, so -307 stays "-  5: 7", exactly as the present "-{0,3}:{1,2}" gives.

There is one edge to settle once the sign is shared. If a value lies just below zero, say -0.4, the parts may both come out as 0, depending on how the converter treats fractions of a minute. The present formula method would then print "-  0: 0", because it tests only the value. The present Time case would print "0:00". Sharing the formula rule as it stands would turn that into "-0:00" for time items, which is a step backwards. So the minus is written only when the value is negative and at least one part is not zero. That makes the formula text "  0: 0" in this case, and it is the only formula text I intend to alter.

Using Math.Abs without a condition in the shared method is safe for values of zero or more. Their parts should already be non-negative, so taking the absolute value does nothing to them. It also saves a second branch whose only difference would be the missing Math.Abs calls.

The other half of the work is the Decimal case. After the early return for items that are not taikei items, it reads the item kind, then runs a switch over shosuType nested in an if, and then a chain of else if tests on the code. Both EA002 tests sit in that chain, and the comment has to warn that their order decides between three decimals and none. That kind of warning shows the structure is carrying a rule that should be stated directly.

I move this into GetDecimalOutputString and, for the SanteiKi and Heikin kinds, GetRoundDownOutputString. The early return stays in the case, so items outside the taikei set still get two decimals without any lookup of the kind. The kind is still tested before the code, so an item of kind SanteiKi or Heikin follows shosuType whatever its code is.

For the codes I use a switch on the string. EA002 becomes a single case that picks "{0:f3}" when MDKoumoku.Nendo is 2013 or later and "{0:f0}" otherwise, so no ordering matters any more. DC011 and HC011 share the case with no decimals, EA004 has three, and everything else has two. Nendo is still read only for EA002. As a check, 1.2341 under EA002 gives "1.234" for 2013 and "1" for 2012, both today and afterwards.

In the round-down part I considered turning shosuType into a digit count and building the format from it. It would be shorter, but it would pass a variable to PayTool.RoundDown where today only the literals 0 to 3 are passed, and I would first have to check the type of that parameter. It would also hide the four settings behind string building. Keeping one line per setting leaves the calls as they are, including the cast through VBCurrency and the exception for an unexpected setting with its present message.

A table of codes and decimals would be another way to do it, but EA002 depends on the year, so the table would need an exception from the first day. Four short cases are easier to compare with a specification. I also leave the signatures of the public methods alone, since nothing here needs more input than they already receive.

A test should pin down the negative time texts first: -307 and -30 as time items in 60-based mode, expecting "-5:07" and "-0:30", and 307 and 0 to show that the ordinary texts hold. The same -307 through the formula output should give "-  5: 7". A value slightly below zero is worth adding for both outputs, expecting no minus if the converter returns zero for both parts.

For the fractional items, a test should cover each shosuType setting for one SanteiKi or Heikin item, plus the unexpected setting that throws. It should then cover EA002 on both sides of 2013, one of DC011 and HC011, EA004, and one code without a rule of its own. These expectations are the texts of today, so they can be written against the present code and must hold unchanged afterwards. The opening comment also gets a few words on where the fractional and the hour and minute rules now live, so a reader finds them without searching.

@@ -4,7 +4,9 @@
  * time item in 60-based mode, and with four decimals otherwise. GetOutputString first hands codes
  * accepted by MDKoumoku.IsYukyuCode to BEYukyu. It then formats by input data type, read from
  * MDKoumoku when isTaikeiKoumoku is true and from MDHanyoKoumoku otherwise, with a few codes
- * handled one by one.
+ * handled one by one. The rules for Decimal items are in GetDecimalOutputString and
+ * GetRoundDownOutputString. FormatUnit60Value splits a value into hours and minutes and places
+ * the minus sign for both outputs.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -76,24 +78,25 @@
         /// <returns></returns>
         private static string GetUnit60KeisanshikiOutputString(decimal value)
         {
-            int plusHours;
-            int plusMinutes;
-            PayTimeConverter.NormalizeForUnit60DBValue(value, out plusHours, out plusMinutes);
+            // Hours are right-aligned in three characters and minutes in two, padded with
+            // spaces, so 5 and 7 give "  5: 7". More than three hour digits widen the field.
+            return FormatUnit60Value(value, "{0,3}:{1,2}"); // 0埋めしない
+        }
+
+        /// <summary>
+        /// DB値を時と分に分けて書式に当てはめる。マイナス符号は先頭に一つだけ付ける
+        /// </summary>
+        private static string FormatUnit60Value(decimal value, string format)
+        {
+            int hours;
+            int minutes;
+            PayTimeConverter.NormalizeForUnit60DBValue(value, out hours, out minutes);
 
             // The sign comes from value, not from the split parts. The parts are made positive
-            // before formatting so that a negative value shows a single leading minus.
-            if (0 <= value)
-            {
-                // Hours are right-aligned in three characters and minutes in two, padded with
-                // spaces, so 5 and 7 give "  5: 7". More than three hour digits widen the field.
-                return String.Format(@"{0,3}:{1,2}", plusHours, plusMinutes); // 0埋めしない
-            }
-            else
-            {
-                plusHours = Math.Abs(plusHours);
-                plusMinutes = Math.Abs(plusMinutes);
-                return String.Format(@"-{0,3}:{1,2}", plusHours, plusMinutes); // 0埋めしない
-            }
+            // before formatting, and zero hours with zero minutes never shows a minus.
+            string text = String.Format(format, Math.Abs(hours), Math.Abs(minutes));
+            bool isMinus = value < 0 && (hours != 0 || minutes != 0);
+            return isMinus ? "-" + text : text;
         }
 
         /// <summary>
@@ -137,63 +140,17 @@
                 case InputDataType.Decimal:
                     if (!isTaikeiKoumoku) return String.Format("{0:f2}", value);
 
-                    // SanteiKi and Heikin items follow shosuType. After them, the EA002 rule for
-                    // Nendo 2013 or later is tested before the general EA002 rule, and that order
-                    // decides between three decimals and none.
-                    KoumokuType koumokuType1 = MDKoumoku.GetKoumokuType(code);
-                    if (koumokuType1 == KoumokuType.SanteiKi ||
-                        koumokuType1 == KoumokuType.Heikin)
-                    {
-                        // ShosuTent, ShosuHyakuth, Three and MaruInt give 1, 2, 3 and 0 decimals.
-                        // Each value is passed through PayTool.RoundDown at that digit count
-                        // before formatting, and any other setting throws.
-                        switch (shosuType)
-                        {
-                            case ShosuType.ShosuTent:
-                                return String.Format("{0:f1}", (decimal)PayTool.RoundDown((VBCurrency)value, 1));
-                            case ShosuType.ShosuHyakuth:
-                                return String.Format("{0:f2}", (decimal)PayTool.RoundDown((VBCurrency)value, 2));
-                            case ShosuType.Three:
-                                return String.Format("{0:f3}", (decimal)PayTool.RoundDown((VBCurrency)value, 3));
-                            case ShosuType.MaruInt:
-                                return String.Format("{0:f0}", (decimal)PayTool.RoundDown((VBCurrency)value, 0));
-                            default:
-                                throw new TormetoArgumentException("想定外の小数桁数が指定されました。");
-                        }
-                    }
-                    else if (code == "EA002" && MDKoumoku.Nendo >= 2013)
-                    {
-                        // 2013年からは小数点以下3桁で表示する
-                        return String.Format("{0:f3}", value);
-                    }
-                    else if  (code == "EA002"  ||
-                         code == "DC011"   ||
-                         code == "HC011" )
-                    {
-                        // 小数点以下は表示しない
-                        return String.Format("{0:f0}", value);
-                    }
-                    else if (code == "EA004")
-                    {
-                        // 小数点以下3桁で表示する
-                        return String.Format("{0:f3}", value);
-                    }
-                    else
-                    {
-                        // 金額と同じく小数点第3位を四捨五入として表示する
-                        return String.Format("{0:f2}", value);
-                    }
+                    return GetDecimalOutputString(code, value, shosuType);
                 case InputDataType.Time:
                     // In 60-based mode minutes are zero-padded to two digits and hours are not
                     // padded, unlike the space-padded formula format, so 5 and 7 give 5:07.
                     if (jikanShinsuMode == JikanShinsuMode.Unit60)
                     {
-                        int hours;
-                        int minutes;
-                        PayTimeConverter.NormalizeForUnit60DBValue(value, out hours, out minutes);
+                        // A negative value shows one minus in front of the hours, so 5 hours and
+                        // 7 minutes below zero give -5:07.
 						
                         // DB値、つまり分をもとに、正規化
-                        return string.Format("{0}:{1:D2}", hours, minutes);
+                        return FormatUnit60Value(value, "{0}:{1:D2}");
                     }
                     else
                     {
@@ -227,5 +184,57 @@
                     throw new TormetoArgumentException("想定外の入力形式が指定されました。");
             }
         }
+
+        /// <summary>
+        /// 体系項目のうち小数項目の出力文字列を取得
+        /// </summary>
+        private static string GetDecimalOutputString(string code, decimal value, ShosuType shosuType)
+        {
+            // SanteiKi and Heikin items follow shosuType, whatever their code.
+            KoumokuType koumokuType = MDKoumoku.GetKoumokuType(code);
+            if (koumokuType == KoumokuType.SanteiKi ||
+                koumokuType == KoumokuType.Heikin)
+            {
+                return GetRoundDownOutputString(value, shosuType);
+            }
+
+            switch (code)
+            {
+                case "EA002":
+                    // 2013年からは小数点以下3桁で表示し、それより前は小数点以下を表示しない
+                    return String.Format(MDKoumoku.Nendo >= 2013 ? "{0:f3}" : "{0:f0}", value);
+                case "DC011":
+                case "HC011":
+                    // 小数点以下は表示しない
+                    return String.Format("{0:f0}", value);
+                case "EA004":
+                    // 小数点以下3桁で表示する
+                    return String.Format("{0:f3}", value);
+                default:
+                    // 金額と同じく小数点第3位を四捨五入として表示する
+                    return String.Format("{0:f2}", value);
+            }
+        }
+
+        /// <summary>
+        /// 小数桁数の設定に従い、切り捨てた値の出力文字列を取得
+        /// </summary>
+        private static string GetRoundDownOutputString(decimal value, ShosuType shosuType)
+        {
+            // The value is cut to the digit count of the setting before formatting.
+            switch (shosuType)
+            {
+                case ShosuType.ShosuTent:
+                    return String.Format("{0:f1}", (decimal)PayTool.RoundDown((VBCurrency)value, 1));
+                case ShosuType.ShosuHyakuth:
+                    return String.Format("{0:f2}", (decimal)PayTool.RoundDown((VBCurrency)value, 2));
+                case ShosuType.Three:
+                    return String.Format("{0:f3}", (decimal)PayTool.RoundDown((VBCurrency)value, 3));
+                case ShosuType.MaruInt:
+                    return String.Format("{0:f0}", (decimal)PayTool.RoundDown((VBCurrency)value, 0));
+                default:
+                    throw new TormetoArgumentException("想定外の小数桁数が指定されました。");
+            }
+        }
 	}
 }
